The simulated IR source does not track its scroll bar properly. The scroll value is read as a straight percentage of the control's height, so near the bottom of the bar the picture runs past the control's lower edge and is cut off, and the position it reports goes beyond what can be shown. The scroll and click paths also repeat the same placement code. Resizing the control leaves the picture and the reported position out of step. Bar ends should match picture ends, and a resize should move the shown source.

Both event handlers in the control do the same thing. They take a scroll value, divide it by 100, multiply by `this.Height`, truncate the result into `pbxIRV.Top`, switch to the red image and fire `NewScrollPosnEvent` with `pbxIRV.Top + pbxIRV.Height / 2`. The scroll handler uses `e.NewValue` and the click handler uses `vsbIRV.Value`. Apart from that the five lines are identical.

This mapping has two faults. The divisor 100 stands in for the bar's range, but the bar is never given an explicit `Maximum` or `LargeChange` in `InitializeComponent`, so it keeps the WinForms defaults of 100 and 10. With those defaults the user can only drag or click up to value 91, which is `Maximum - LargeChange + 1`. The other fault is that the value is spread over the whole control height, not over the height the picture can travel. The picture is 42 high and the control is 405, so the top edge can only go to 363 before the image starts leaving the control.

At value 91 the present code gives 0.91 × 405 = 368.55, which truncates to a top of 368. The picture then ends at 410, five pixels below the control, and the event reports 368 + 21 = 389. Halfway values are also off. The comment's own example of value 50 gives a top of 202 and an event of 223, while the midpoint of the real travel would be near 181. The reported position is what the form adds to the control's top to place the IR on the simulated robot, so the error shows up in the simulation itself and not only on screen.

The fix is a single conversion from scroll value to top edge that reads the bar's own limits. The reachable range is `vsbIRV.Minimum` to `vsbIRV.Maximum - vsbIRV.LargeChange + 1`. The travel is `this.Height - pbxIRV.Height`. I map the value to a fraction of the range, clamp the fraction to 0..1 and multiply by the travel. I round rather than truncate, so the halfway value lands on the nearest pixel instead of always dropping toward the top. Because the bar's properties are read each time, the mapping stays right if someone later changes the bar's range in the designer, and the hard-coded 100 goes away.

With the new mapping, value 50 gives 50 / 91 ≈ 0.5495, times 363 ≈ 199.45, rounded to a top of 199 and an event value of 220. Value 91 gives a top of exactly 363, so the picture's bottom sits on the control's bottom edge, and the event carries 384. Value 0 gives a top of 0 and an event of 21 under both the old and new code, so the upper end is unchanged. This is a visible change for the form that handles the event: apart from values near the top of the bar, the positions it receives are different, and none of them now lies beyond the control.

Degenerate cases need a guard. If someone sets the bar so that `Maximum - LargeChange + 1` does not exceed `Minimum`, the range is zero or negative, and dividing by it would give infinity or nonsense. If the control is made shorter than the picture, the travel is negative. In either case I return a top of 0, which keeps the picture at the upper edge, where it would sit at the lowest value anyway. Clamping the fraction also covers a value outside the reachable range, which `vsbIRV.Value` can hold if it is set in code above the draggable limit.

The placement itself then becomes one private method that takes a scroll value, sets the top through the conversion, shows the red image and fires the event. Both handlers call it. I considered having the scroll handler just set `vsbIRV.Value` and call the click path. But WinForms raises `Scroll` before it stores `e.NewValue` into the bar, and the current handler already relies on `e.NewValue` for that reason. So the scroll handler passes `e.NewValue` and the click handler passes `vsbIRV.Value`, exactly as they read their values today. I leave a short comment in the scroll handler saying why, because the difference between the two is easy to "tidy" wrongly.

Resizing is the remaining gap. Nothing in the control responds to a change in `Height`, yet the picture's position depends on it. After a resize the picture keeps its old top while the same scroll value now means a different place. I override `OnResize`, call the base first, and then re-place from `vsbIRV.Value` if the IR is currently shown. That requires knowing whether it is shown, so I add a private flag that the placement method sets and `SetNoIR` clears. `SetNoIR` is the only call that puts the plain image back, and it is called by the form, so it is the right place to clear the flag.

I only re-place while the red image is up, because re-placing also fires `NewScrollPosnEvent`. If an inactive source fired on every resize, the form would probably move the robot's IR even though the user had switched it off. When the source is not shown, the picture stays where it is, and the next click or scroll places it with the new height. `OnResize` can run while `InitializeComponent` sets `this.Size`. At that point the flag is still false, so nothing happens, and the null checks on the two child controls are only a second safeguard for that early call.

Some things stay as they are. The image switch to `IRVRed` on every placement stays. The event still carries the picture's vertical centre computed as `Top + Height / 2` with integer division. `SetNoIR` still only swaps the image back to `IRV` and moves nothing. The designer section, including the bar's size and position and the picture's starting location of 23, stays untouched. The public surface, namely `NewScrollPosnEvent` and `SetNoIR`, keeps its names and signatures, so the form's handler link and its `SetNoIR` call still compile. The form's `SetIRPosn` arithmetic receives the corrected centre value with no change on its side.

The header comment describes the old rule of "a percentage of the control's height", and the example comment in the scroll handler quotes 202 and 223. Both become false, so I rewrite the header to describe the reachable range spread over the picture's travel, the resize behaviour and the shared placement, and I drop the old example from the handler. The new numbers belong in the note and in a test rather than in a comment that will go stale when the designer sizes change.

A test should pin down a few things with the designer defaults. Value 0 gives top 0 and event 21. Value 91 gives top 363 and event 384, so the bottom edge equals the control height. Value 50 gives event 220. Clicking the picture after a scroll gives the same top and event as the scroll did. Resizing while the red image is up moves the picture and fires once with the new centre. Resizing after `SetNoIR` moves nothing and fires nothing. A bar configured with `LargeChange` greater than `Maximum - Minimum`, or a control shorter than 42, should leave the top at 0 without throwing.

@@ -1,8 +1,11 @@
 /*
- * Simulated IR source that the user moves up and down with a scroll bar. The scroll value, read as
- * a percentage of the control's height, sets the picture's top edge. The picture's vertical centre
- * is then sent through NewScrollPosnEvent. Clicking the picture repeats the same placement from
- * the current scroll value. Both paths show the red image, and SetNoIR restores the plain one.
+ * Simulated IR source that the user moves up and down with a scroll bar. The reachable scroll
+ * range (Minimum to Maximum - LargeChange + 1) is spread over the height the picture can travel
+ * without leaving the control, so the ends of the bar put the picture at the top and bottom edges.
+ * The picture's vertical centre is then sent through NewScrollPosnEvent. Clicking the picture
+ * repeats the same placement from the current scroll value. Both paths show the red image, and
+ * SetNoIR restores the plain one. While the red image is showing, a resize re-places the picture
+ * and reports the new centre.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
     private VScrollBar vsbIRV;
 
     private Signal mobjNewScrollPosnEvent = new Signal();
+    private bool mblnIRShown = false;
     private IContainer components = null;
 
 
@@ -35,32 +39,61 @@
 
     public void SetNoIR()
     {
+      this.mblnIRShown = false;
       this.pbxIRV.Image = RobotController.Properties.Resources.IRV;
     }
+
+#region Placement
+
+    // Converts a scroll value into a top edge for the picture. The reachable scroll range runs
+    // from Minimum to Maximum - LargeChange + 1 and is spread over the height the picture can
+    // travel without leaving the control.
+    private int ScrollValueToTop( int intValue )
+    {
+      int intMaxValue = this.vsbIRV.Maximum - this.vsbIRV.LargeChange + 1;
+      int intRange = intMaxValue - this.vsbIRV.Minimum;
+      int intTravel = this.Height - this.pbxIRV.Height;
+      if( intRange <= 0 || intTravel <= 0 ) return 0;
+
+      double dblFraction = (double)(intValue - this.vsbIRV.Minimum) / intRange;
+      if( dblFraction < 0 ) dblFraction = 0;
+      if( dblFraction > 1 ) dblFraction = 1;
+      return (int)Math.Round( dblFraction * intTravel );
+    }
+
+    // Moves the picture to the given scroll value, shows the red image and reports its centre.
+    private void PlaceIRV( int intValue )
+    {
+      this.pbxIRV.Top = this.ScrollValueToTop( intValue );
+      this.pbxIRV.Image = RobotController.Properties.Resources.IRVRed;
+      this.mblnIRShown = true;
+      this.mobjNewScrollPosnEvent.Fire( this.pbxIRV.Top + this.pbxIRV.Height / 2 );
+    }
+
+#endregion
 
 #region Event Handling
 
     private void vsbIRV_Scroll( object sender, ScrollEventArgs e )
     {
-      double dblNewTop = e.NewValue;
-      // Example: value 50 with height 405 gives 202.5, which truncates to a top of 202; the event
-      // then carries 202 + 42/2 = 223.
-      dblNewTop = (dblNewTop / 100) * this.Height;
-      this.pbxIRV.Top = (int)dblNewTop;
-      this.pbxIRV.Image = RobotController.Properties.Resources.IRVRed;
-      this.mobjNewScrollPosnEvent.Fire( this.pbxIRV.Top + this.pbxIRV.Height / 2 );
+      // The scroll bar only takes e.NewValue after this handler returns, so place from it directly.
+      this.PlaceIRV( e.NewValue );
     }
 
     private void pbxIRV_Click( object sender, System.EventArgs e )
     {
-      double dblNewTop = vsbIRV.Value;
-      dblNewTop = (dblNewTop / 100) * this.Height;
-      this.pbxIRV.Top = (int)dblNewTop;
-      this.pbxIRV.Image = RobotController.Properties.Resources.IRVRed;
-      this.mobjNewScrollPosnEvent.Fire( this.pbxIRV.Top + this.pbxIRV.Height / 2 );
+      this.PlaceIRV( this.vsbIRV.Value );
     }
 
 #endregion
+
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+      // Keep a showing IR source in step with the scroll bar when the control changes height.
+      if( this.mblnIRShown && this.pbxIRV != null && this.vsbIRV != null )
+        this.PlaceIRV( this.vsbIRV.Value );
+    }
 
     protected override void Dispose( bool disposing )
     {
